The table gadget view orders its address columns by when an address first shows up, not by the address. If an entity at 30.00.00 joins before one at 20.01.01, the 30.00.00 column stays to the left for the life of the view, and later entities can scatter the columns further. That makes a wide table hard to scan. Address columns should always appear in ascending address order, including columns for entities that join after the view is built. Existing cells must keep updating in the right column when a new column is placed between older ones.

Today `TableGadgetView` builds its grid lazily. Column 0 carries the gadget name. `ColumnOf` turns an address into a dotted hex label such as "20.01.01" and walks the headers looking for that text. If no header matches, it appends a new 110-pixel column with `_list.Columns.Add`. Columns therefore appear in arrival order. Entities come first from `gadget.GadgetEntities` and then from `GadgetValueEntityAdded`, so the arrival order is whatever order the gadget produces. Nothing in the view sorts them.

Sorting once in the constructor would only fix the entities present at that moment. Any later entity would still land at the right edge. So the ordering has to hold every time a column is created. When a new address lies between two existing ones, its column must be inserted in the middle instead of appended.

Inserting in the middle breaks the current design in one important way. `AddEntity` works out `column` once and captures that integer in the `ValueChanged` lambda. After an insertion to its left, the captured index points at the neighbouring address's cell, so updates would overwrite the wrong value. Each cell therefore has to find its column again on every update. I will capture the entity's address instead of the index and look it up at change time. The lookup is a short linear scan over the headers, which is cheap for the handful of columns a gadget has.

The lookup should not match on header text. Text matching works for appending, but it also means column 0 could be matched if the gadget happens to be named like an address label. I will store the address in each address column's `ColumnHeader.Tag`. Column 0 gets no tag, so it never matches and never takes part in ordering. A small `IndexOfAddress` returns the index of the header whose tag equals the address, or -1. `ColumnOf` first asks that helper. Only if it finds nothing does it look for the first column from index 1 upward whose tag is greater than the address. The new column goes there, or at the end when no greater address exists. I keep the label format and the 110 width unchanged.

The header alone is not enough when a column is inserted. `ListView` maps sub-items to columns by position, so every row whose sub-items already reach the insertion point needs an empty sub-item inserted at that index. Rows that are shorter need nothing, because the existing padding loop fills them the first time a cell beyond their end is set. I move that padding loop, together with the text assignment, into a `SetCell` helper. The initial set and every later change then go through the same path. The original comment about a new row having one sub-item stays with the loop, because it is still true there.

An example with two entities in different rows. The first has address 0x300000, the second 0x200101. Today the columns end up as name, "30.00.00", "20.01.01". The first row holds name and value, and the second row holds name, an empty cell and a value. With the new lines, "30.00.00" is created at index 1. When 0x200101 arrives, the scan finds index 1 tagged 0x300000, which is greater, and inserts "20.01.01" there. The first row has two sub-items, which is more than 1, so it gains an empty sub-item at index 1 and becomes name, empty, value. Its value now sits under "30.00.00" at index 2. The second row is then padded to two entries and its value set at index 1. When the first entity's value changes later, `IndexOfAddress(0x300000)` returns 2, not the stale 1, so the correct cell updates.

A second example: a third entity also at 0x200101 arrives. `IndexOfAddress` finds index 1 and no column is inserted. That matches today's behaviour, where equal addresses share a column.

Some things stay as they are. The row lookup through `FindIndex` is unchanged, along with the comment saying a missing item throws, because that behaviour is deliberate and separate from this task. Column 0 keeps the gadget name at width 200. The caller that builds the view from a `ColumnTableGadget`, and the test that digs the single `ListView` out of the last `TableGadgetView`, get the same control type and the same cell texts. Only the position of address columns can differ, and that difference is what the task asks for. The class comment at the top says columns are added as addresses appear, so I will make it mention the ascending order.

On the edge cases, the unboxing `(int)` cast on `Tag` is safe because the loop starts at index 1, and every header from there on is created by `ColumnOf` with an int tag. `IndexOfAddress` could in principle return -1 inside the change handler. That cannot happen, because the column is created before the handler is attached and columns are never removed.

A test should add entities at 0x300000 and then 0x200101 and check that the header texts read in ascending order. It should then raise `ValueChanged` on the first entity and check that the new text appears in the "30.00.00" column of its row, and that the cell in the inserted column of that row stays empty. A second case should confirm that an equal address reuses its column and does not add one.

@@ -1,7 +1,8 @@
 /*
  * Shows two kinds of gadget as WinForms controls and keeps them current through the gadgets' own
  * events. TableGadgetView lays a ColumnTableGadget out as a grid: rows come from the gadget's
- * items, and columns are added as entities with new addresses appear. ImageGadgetView puts the
+ * items, and columns are added as entities with new addresses appear, always kept in ascending
+ * order of address. ImageGadgetView puts the
  * ImageGadget's picture under one label per factor.
  */
 using System;
@@ -43,29 +44,67 @@
 
         private void AddEntity(GadgetEntity entity)
         {
-            int column = ColumnOf(entity.Address);
+            int address = entity.Address;
             // The row is the item whose key equals the entity's protocol ID. With no such item,
             // FindIndex gives -1 and the indexer below throws.
             int row = _gadget.Items.FindIndex(item => item.Key == entity.ProtocolID.ProtocolID);
             ListViewItem listItem = _list.Items[row];
+            SetCell(listItem, ColumnOf(address), entity.ToString());
+            // The column is looked up again on every change, because a column for a lower
+            // address may have been inserted before it in the meantime.
+            entity.ValueChanged += (sender, e) => SetCell(listItem, IndexOfAddress(address), entity.ToString());
+        }
+
+        private static void SetCell(ListViewItem listItem, int column, string text)
+        {
             // A new row has one sub-item, so reaching column 2 first adds two empty ones.
             while (listItem.SubItems.Count <= column)
                 listItem.SubItems.Add("");
-            listItem.SubItems[column].Text = entity.ToString();
-            entity.ValueChanged += (sender, e) => listItem.SubItems[column].Text = entity.ToString();
+            listItem.SubItems[column].Text = text;
+        }
+
+        private int IndexOfAddress(int address)
+        {
+            // Address columns carry their address in Tag; column 0 has none and never matches.
+            foreach (ColumnHeader header in _list.Columns)
+            {
+                if (header.Tag != null && (int)header.Tag == address)
+                    return header.Index;
+            }
+            return -1;
         }
 
         private int ColumnOf(int address)
         {
+            int existing = IndexOfAddress(address);
+            if (existing >= 0)
+                return existing;
+            // Address columns stay in ascending order of address: the new one goes before the
+            // first column with a higher address, or after all of them.
+            int column = _list.Columns.Count;
+            for (int i = 1; i < _list.Columns.Count; i++)
+            {
+                if ((int)_list.Columns[i].Tag > address)
+                {
+                    column = i;
+                    break;
+                }
+            }
             // For example, address 0x200101 gives "20.01.01", so entities with the same address
             // share a column, and an unseen address gets a new 110-pixel one.
-            string text = (address >> 16).ToString("X2") + "." + ((address >> 8) & 0xFF).ToString("X2") + "." + (address & 0xFF).ToString("X2");
-            foreach (ColumnHeader header in _list.Columns)
+            ColumnHeader header = new ColumnHeader();
+            header.Text = (address >> 16).ToString("X2") + "." + ((address >> 8) & 0xFF).ToString("X2") + "." + (address & 0xFF).ToString("X2");
+            header.Width = 110;
+            header.Tag = address;
+            _list.Columns.Insert(column, header);
+            // Sub-items follow columns by position, so rows that already reach the new column
+            // get an empty cell there and their later cells move one column right with it.
+            foreach (ListViewItem item in _list.Items)
             {
-                if (header.Text == text)
-                    return header.Index;
+                if (item.SubItems.Count > column)
+                    item.SubItems.Insert(column, new ListViewItem.ListViewSubItem(item, ""));
             }
-            return _list.Columns.Add(text, 110).Index;
+            return column;
         }
     }
 
